When the canvas is shared as a JPEG, the picture is always written at the encoder's own default quality. There is no way to ask for a sharper image, or a smaller file for a slow upload. The sharing toolstrip should offer an option for the JPEG quality (0 to 100) used when a JPEG is saved for upload. If nobody sets it, files must come out exactly as they do today. PNG, GIF and BMP saves must not change. Values outside the range should be rejected when they are set, not fail later during a share.

Share builds an array of ImageFormat values in the order Png, Jpeg, Gif, Bmp. It picks one with (int)UserPreference.UploadAs, copies CanvasArea.Picture into a new Bitmap, and calls toSave.Save(folderName, format). That overload of Bitmap.Save takes only a format. For JPEG, GDI+ then uses its built-in default quality, and the caller never gets a say. The resulting file goes to frmNotifier for upload, and the browser later navigates to the uploaded name. So the compression chosen here decides both what is uploaded and what the user sees afterwards.

The need comes straight from that one call. JPEG is the only format in the array that has a tunable quality. Yet the code treats all four formats the same and gives no path to an encoder parameter. Anyone who sets UploadAs to Jpeg gets whatever the encoder chooses, with no trade-off between size and fidelity.

I want a public integer property on the toolstrip, JpegQuality, valid from 0 to 100, with a sentinel that means "leave it to the encoder". I make the sentinel a public constant, UseEncoderDefaultQuality = -1, and use it as the field's starting value. With the sentinel in place, the untouched case still calls image.Save(path, format), exactly the call made today. Anyone who never sets the property gets byte-for-byte the same behaviour. Picking a number like 75 as the default would look similar, but it would change the encoding path for everyone and might not match what the encoder does today.

I could add a new value to UserPreference instead, beside RasterizeOnUpload and UploadAs. That class lives elsewhere, though, and probably persists its settings. Adding a stored setting is more than this toolstrip should decide, and it would touch a saved format. A property on the control fits how the class is already configured: CanvasArea is set from outside in the same way. The hosting form can later bind the property to a preference if it wants to. Because SocialNetwork is a designer component, I give the property DefaultValue, Category and Description attributes. The designer then shows it sensibly and does not serialize the default. System.ComponentModel is already imported, so no new using is needed.

The saving itself moves into a small private method, SaveImage(Bitmap, string, ImageFormat), which Share calls in place of toSave.Save. It takes the plain path unless the format is JPEG and a quality is set. To test for JPEG it compares format.Guid with ImageFormat.Jpeg.Guid rather than comparing references, which is the reliable test for ImageFormat. In the JPEG case it finds the JPEG codec with a static helper, GetEncoder. That helper walks ImageCodecInfo.GetImageEncoders() and matches FormatID against the format's Guid. The method then builds EncoderParameters with a single Encoder.Quality parameter, passed as a long because that is the type the quality parameter expects. It saves through the codec overload and disposes the parameters afterwards. I write System.Drawing.Imaging.Encoder in full so the name cannot clash with any other Encoder type that might come into scope later.

If no JPEG encoder is found, SaveImage falls back to the old format-only Save instead of throwing. The share still goes through as it would today, and a missing codec does not become a new failure during upload. Share keeps disposing toSave right after the save, so the lifetime of the copy does not change.

Validation belongs in the setter. Any value other than the sentinel that is below 0 or above 100 throws ArgumentOutOfRangeException, naming "value" and giving the offending number. A bad setting then shows up where it is made, not deep inside Share after the file name has been built and the folder created. The sentinel itself is accepted, so a caller can return to the encoder default.

Here is a concrete example. Suppose UploadAs is the second member, value 1, so the extension is the second enum name and the encoder is ImageFormat.Jpeg. With JpegQuality untouched at -1, the code today calls toSave.Save(path, ImageFormat.Jpeg), and the new code makes the same call. With JpegQuality set to 90, the new code saves through the JPEG codec with quality 90, and the file name is unchanged, shot_<ticks> with the same extension. With UploadAs at value 0 and JpegQuality still 90, the format is Png. The quality is ignored and the PNG is saved exactly as before. Setting JpegQuality to 150 throws at once, and the stored value stays what it was.

The comments need to follow the change. The comment above the Bitmap copy says the copy is disposed once the file is written. That is still true, but it should also say that a JPEG is written at JpegQuality when one is set. The header comment at the top of the class describes what the toolstrip does when sharing, so it gets one sentence about the quality option. The comment on the two parallel arrays stays correct: the index and the extension are untouched, and only the way the chosen format is encoded changes.

Several things stay as they are. The trial handling in SocialNetwork_ItemClicked and Share is left alone. The ordering of the UploadAs names, the folder path, the file naming, the frmNotifier modes and the static FileName all keep their current behaviour. The uploaded name still comes back through FileName, so the URLs built in frmNotifier still get what they get today. Rasterizing before upload still runs before the save, so the picture being encoded is the same as before.

A test should pin down a few things. With the property at its default, a JPEG share writes the same bytes as a plain Save with ImageFormat.Jpeg. With quality set low, such as 10, the file is noticeably smaller than at 100 for the same canvas. Non-JPEG formats ignore the property. The setter accepts 0, 100 and -1, and rejects -2 and 101 with ArgumentOutOfRangeException. The designer default should read back as -1 when a fresh SocialNetwork is created.

One more point: the constant is public so hosting code can reset the property without writing a bare -1. It also gives the DefaultValue attribute a compile-time value, since attribute arguments must be constants.

@@ -4,7 +4,8 @@
  * that file to a frmNotifier for upload. In trial mode, clicking any item other than ScreenDASH
  * raises the static Trial event and stops there. Share rasterizes the canvas first when the user
  * preference asks for it. CanvasArea must be set before any item is clicked, since Share reads its
- * graphics list and picture.
+ * graphics list and picture. When the picture is saved as a JPEG, JpegQuality sets the encoder
+ * quality; left at UseEncoderDefaultQuality, the encoder's own default is used.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,7 @@
 		private SocialNetworking m_selectedNetwork = new SocialNetworking();
 		private DrawArea m_drawArea;
 		private string m_networkURL;
+		private int m_jpegQuality = UseEncoderDefaultQuality;
         
         public static event TrialHandler Trial;
 
@@ -101,9 +103,9 @@
 			// shot_<ticks>.<UploadAs name>; folderName now holds the full file path.
 			folderName = Path.Combine(folderName, "shot_" + DateTime.Now.Ticks + "." + uploadFormats[(int)UserPreference.UploadAs]);
 			// The picture is copied into a new Bitmap for saving, and that copy is disposed as
-			// soon as the file is written.
+			// soon as the file is written. A JPEG is written at JpegQuality when one is set.
 			Bitmap toSave = new Bitmap(CanvasArea.Picture, CanvasArea.Picture.Size);
-			toSave.Save(folderName, fmts[(int)UserPreference.UploadAs]);
+			this.SaveImage(toSave, folderName, fmts[(int)UserPreference.UploadAs]);
 			toSave.Dispose();
 
             // Only a non-trial FTP selection uses FTP mode; every other case, and every trial
@@ -132,6 +134,41 @@
 			return  (SocialNetworking)Enum.Parse(typeof(SocialNetworking), name, true);		
 		}
 
+		private void SaveImage(Bitmap image, string path, ImageFormat format)
+		{
+			// Only JPEG takes a quality setting; every other format, and JPEG with no quality set,
+			// is saved exactly as before.
+			if (format.Guid != ImageFormat.Jpeg.Guid || this.JpegQuality == UseEncoderDefaultQuality)
+			{
+				image.Save(path, format);
+				return;
+			}
+
+			ImageCodecInfo jpegCodec = GetEncoder(ImageFormat.Jpeg);
+			if (jpegCodec == null)
+			{
+				image.Save(path, format);
+				return;
+			}
+
+			EncoderParameters parameters = new EncoderParameters(1);
+			parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)this.JpegQuality);
+			image.Save(path, jpegCodec, parameters);
+			parameters.Dispose();
+		}
+
+		private static ImageCodecInfo GetEncoder(ImageFormat format)
+		{
+			foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+			{
+				if (codec.FormatID == format.Guid)
+				{
+					return codec;
+				}
+			}
+			return null;
+		}
+
 		private void SetURI(SocialNetworking SelectedNetwork)
 		{
 			// Email clears the URL, and any value not listed here, such as ScreenDASH or FTP, gets
@@ -177,6 +214,26 @@
 		{
 			get{ return m_networkURL; }
 			set{ m_networkURL = value; }
+		}
+
+		/// <summary>
+		/// Quality, from 0 to 100, used when the canvas is saved as a JPEG for sharing.
+		/// UseEncoderDefaultQuality leaves the choice to the encoder, as before.
+		/// </summary>
+		[DefaultValue(UseEncoderDefaultQuality)]
+		[Category("Behavior")]
+		[Description("JPEG quality from 0 to 100 used when sharing, or -1 for the encoder default.")]
+		public int JpegQuality
+		{
+			get{ return m_jpegQuality; }
+			set
+			{
+				if (value != UseEncoderDefaultQuality && (value < 0 || value > 100))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "JpegQuality must be between 0 and 100, or UseEncoderDefaultQuality.");
+				}
+				m_jpegQuality = value;
+			}
 		}
 
         /// <summary>
@@ -225,6 +282,11 @@
 		#endregion
         
         private static string m_fileName;
+
+        /// <summary>
+        /// Value of JpegQuality that leaves the JPEG quality to the encoder's own default.
+        /// </summary>
+        public const int UseEncoderDefaultQuality = -1;
         #region Nested Types
 
         #region Delegates
